Once the application password has been entered, the program stays unlocked until it is closed. The lock manager can unlock but has no way to lock the program again. Anyone who leaves the machine has to quit the program to protect it.

Callers need a way to lock the program on demand. Locking should forget the password and bring back the state from before the unlock: the master key and the encrypted two-factor values. After that, the password must be entered again. Interested parts of the program should also be told whenever the program becomes locked or unlocked.

Locking today is one-way. `IsLocked` is true only while the options hold a `SafeApplicationPassword` and `ApplicationPassword` is still null. When `EnsureApplicationUnlocked` gets the right password, it does three things. It stores the password in `options.ApplicationPassword`. It sets `UnsafeAdvancedEncryptionManager.Masterkey` to the UTF-8 bytes of the password. It overwrites the three `EncryptedTwoFactor…` properties with their `…Plain` counterparts. Nothing in the class ever undoes any of this, so after the first unlock `IsLocked` stays false and every later call to `EnsureApplicationUnlocked` returns true for any password.

The missing piece is a `Lock` operation. The obvious shortcut is to set `ApplicationPassword` back to null. That would make `IsLocked` true, but the master key would still be derived from the password, and the two-factor properties would still hold the opened values. A "locked" program would then keep all of its secrets usable. Setting the two-factor properties to null instead would risk wiping stored configuration if the options are saved afterwards. The right target is the exact state from before the unlock.

I don't want to guess the types of the two-factor properties or how their plain counterparts are computed. So the unlock will capture the current values with `var` just before overwriting them: the master key and the three encrypted two-factor values. It then builds a private `Action` that puts them back and clears `ApplicationPassword`. The closure also captures the `options` instance, so the restore targets the same object the unlock changed. The new `Lock` method only has to run that action and drop it. Keeping the undo next to the code that does the change means any future field added to the unlock gets restored in the same place.

`Lock` returns a bool, in the style of `EnsureApplicationUnlocked`. It returns false when there is no application password (`CanLockWithApplicationPassword` is false), when the program is already locked, or when no restore action exists. The last case covers an `ApplicationPassword` that was set some other way than through this unlock. I would rather refuse than clear the password and leave a master key that no longer matches the locked state. On success it logs a short info line, in the style of `DisconnectDataSource`, and returns true.

Parts of the UI will need to react to a lock or an unlock, for example by showing the password prompt again. So the class gains a static `LockStateChanged` event, raised with `EventArgs.Empty` after a successful unlock and after a successful lock. It is not raised on the early `return true` when nothing needed unlocking, because the state did not change there. `Action`, `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet. The doc comment on `EnsureApplicationUnlocked` claims the password is simply kept in memory. That is no longer true for the whole session, so it now says the password is kept until the program is locked again.

Here is an example. The options hold a `SafeApplicationPassword`, and the user has unlocked with the right password. Today, `IsLocked` is false, and `EnsureApplicationUnlocked("wrong", true)` returns true because nothing is locked. With the change, `Lock()` returns true and `IsLocked` becomes true again. The master key and the two-factor properties hold what they held before the unlock. `EnsureApplicationUnlocked("wrong", true)` then returns false, and the right password unlocks again and builds a fresh restore action. With no application password configured, `Lock()` returns false and changes nothing, and `EnsureApplicationUnlocked` keeps returning true as it does now.

There is one edge case. If the options object is replaced by a reload between unlock and lock, the restore runs against the old instance, and `IsLocked` reads the new one. A freshly loaded options object probably has no `ApplicationPassword` yet, so `Lock` would return false because the program already counts as locked. That is acceptable, but it is worth checking how `OptionManager` reloads. Neither method is synchronized. That matches the current code, which is probably only called from the UI thread.

Tests should cover a full round trip on options with an application password. Unlock, then lock. Then check that `IsLocked` is true, that the master key and the three two-factor properties equal their pre-unlock values, and that a wrong password is refused afterwards. Further tests should check that `Lock` returns false twice in a row and with no password configured, and that `LockStateChanged` fires exactly once per real transition. Existing callers only read `IsLocked` and `CanLockWithApplicationPassword` and call `EnsureApplicationUnlocked`, and those results stay the same until something actually calls `Lock`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Daldevel.Cryptography;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,9 +24,19 @@
         public static bool IsLocked => CanLockWithApplicationPassword && OptionManager.Options.ApplicationPassword == null;
 
         /// <summary>
+        /// Raised after the program has been unlocked or locked again.
+        /// </summary>
+        public static event EventHandler LockStateChanged;
+
+        /// <summary>
+        /// Puts back what the last unlock replaced, so that the program can be locked again.
+        /// </summary>
+        private static Action restoreLockedState;
+
+        /// <summary>
         /// Unlocks with the given password: true when there is nothing to unlock or the password is
-        /// the right one. The right password is kept in memory, becomes the master key, and opens
-        /// the two-factor values that were kept encrypted while locked.
+        /// the right one. The right password is kept in memory until the program is locked again,
+        /// becomes the master key, and opens the two-factor values that were kept encrypted while locked.
         /// </summary>
         public static bool EnsureApplicationUnlocked(string password, bool silent)
         {
@@ -45,12 +56,43 @@
                 return false;
             }
 
+            var lockedMasterkey = UnsafeAdvancedEncryptionManager.Masterkey;
+            var lockedDuo = options.EncryptedTwoFactorDuo;
+            var lockedGoogleAuthenticator = options.EncryptedTwoFactorGoogleAuthenticator;
+            var lockedYubiKey = options.EncryptedTwoFactorYubiKey;
+            restoreLockedState = () =>
+            {
+                UnsafeAdvancedEncryptionManager.Masterkey = lockedMasterkey;
+                options.EncryptedTwoFactorDuo = lockedDuo;
+                options.EncryptedTwoFactorGoogleAuthenticator = lockedGoogleAuthenticator;
+                options.EncryptedTwoFactorYubiKey = lockedYubiKey;
+                options.ApplicationPassword = null;
+            };
+
             options.ApplicationPassword = password;
             UnsafeAdvancedEncryptionManager.Masterkey = Encoding.UTF8.GetBytes(password);
 
             options.EncryptedTwoFactorDuo = options.EncryptedTwoFactorDuoPlain;
             options.EncryptedTwoFactorGoogleAuthenticator = options.EncryptedTwoFactorGoogleAuthenticatorPlain;
             options.EncryptedTwoFactorYubiKey = options.EncryptedTwoFactorYubiKeyPlain;
+            LockStateChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the program again after an unlock: forgets the application password and puts back the
+        /// master key and the encrypted two-factor values that the unlock replaced. Returns false when
+        /// there is no application password or the program is already locked.
+        /// </summary>
+        public static bool Lock()
+        {
+            if (!CanLockWithApplicationPassword || IsLocked || restoreLockedState == null)
+                return false;
+
+            restoreLockedState();
+            restoreLockedState = null;
+            LogManager.LogInfo("Application locked.");
+            LockStateChanged?.Invoke(null, EventArgs.Empty);
             return true;
         }
 
